Staff can be told that a payment type is blocked for a split payment, but the list of offending products can only be produced for the whole sale. Let callers ask which products block the payment type within a given split. Calls without a split must keep returning whole-sale results.

IsDisabled takes the split items and answers yes or no for just those items, falling back to the whole sale when the split is null or empty. SaleGetDisabledProducts has no such input: it always queries _sale.Items. So once a split is refused, the only available explanation can name products that are not in the split at all.

Take a sale of items A, B and C, where the products of B and C disable Eftpos. For a split of A and B, IsDisabled returns true, yet SaleGetDisabledProducts gives both B and C. If the listing accepts the split, it gives only B. For a split of A alone, IsDisabled is false and the listing is empty. For null or an empty split, both use the whole sale, so the listing is B and C as it is today.

The risk is that the yes/no answer and the listing pick their items by different rules. I therefore move the choice of items out of IsDisabled into one private method, GetItemsToCheck, and have both go through it and then through GetDisabledProducts. A second copy of the fallback inside SaleGetDisabledProducts would be shorter to write but could drift. I make the new parameter optional because PaymentController calls the method with no arguments, and that call has to compile and return the same items. I leave GetEnabledForPayment without a split: it probably serves to work out which items of the sale could go into one, where the whole sale is the right scope.

The split is still copied to an array, so the caller's sequence is read once, at the time of the call, while the product lookups stay lazy. GetDisabledProducts ends in the same Select as the query it replaces; that its filter matches too is worth confirming. Tests should pin the A and B split, the A-only split, and null, empty and omitted splits giving the whole-sale list. They should also check that IsDisabled agrees with whether the listing has any entries in each case.

@@ -32,11 +32,13 @@
                 .Select(i => Tuple.Create(i, _lookupService.LookupProduct(i.ProductId)));
         }
         
-        public IEnumerable<Tuple<SaleItem, Product>> SaleGetDisabledProducts()
+        /// <summary>
+        /// Lists the disabled products with their items, for the given split items or, when the
+        /// split is null or empty, for the whole sale.
+        /// </summary>
+        public IEnumerable<Tuple<SaleItem, Product>> SaleGetDisabledProducts(IEnumerable<SaleItem> splitItems = null)
         {
-            return _sale.Items
-                .Where(i => ProductIsDisabledFoPaymentType(_lookupService.LookupProductSafe(i.ProductId)))
-                .Select(i => Tuple.Create(i, _lookupService.LookupProduct(i.ProductId)));
+            return GetDisabledProducts(GetItemsToCheck(splitItems));
         }
 
         /// <summary>
@@ -50,17 +52,22 @@
 
         internal bool IsDisabled(IEnumerable<SaleItem> splitItems)
         {
+            return GetDisabledProducts(GetItemsToCheck(splitItems)).Any();
+        }
+
+        private IEnumerable<SaleItem> GetItemsToCheck(IEnumerable<SaleItem> splitItems)
+        {
             // The split items are copied to an array so the emptiness test and the lookup query do
             // not enumerate the caller's sequence twice.
             var enumerableSplitItems = splitItems?.ToArray();
             if (enumerableSplitItems != null && enumerableSplitItems.Any())
             {
-                return GetDisabledProducts(enumerableSplitItems).Any();
+                return enumerableSplitItems;
             }
 
-            // A null or empty split falls back to the whole sale. For example, passing no items
-            // reports true if any sale item's product disables this payment type.
-            return GetDisabledProducts(_sale.Items).Any();
+            // A null or empty split falls back to the whole sale. For example, passing no items to
+            // IsDisabled reports true if any sale item's product disables this payment type.
+            return _sale.Items;
         }
 
         internal IEnumerable<SaleItem> GetEnabledForPayment()
